The test harness for SqlUpdate can only hand back the program's whole log. That log sits beside the executable, outside the per-test folder, so it can still hold what earlier runs wrote, and an assertion on it may pass because of a line from another test. Tests need a way to read just what their own latest run logged, empty if it logged nothing. When a run is stopped for taking too long, the failure message should include that text as well. Reading the whole log must keep working as it does now.

The harness gives each instance a folder of its own, and nearly everything a test looks at lives there. The log is the exception. LogText takes the directory of whatever FindProgram returns and reads the log file there in full. That directory is the build output, and it is the same for every instance, every test and every earlier session on the machine. Nothing in Run notes what the log already held, so once a run is over there is no way to tell its lines from older ones.

That matters because an assertion on a log is usually a Contains. The crawler tests pass LogText to an assertion about a line that carries a path from the working folder, and since the folder name has a fresh GUID in it, such a line cannot come from another run. Tests that start the program with only /deleteall, /rebuild or /json have no such unique text to look for. A log assertion there could be satisfied by a run from yesterday, even if today's run logged nothing at all.

So I want a second property, RunLogText, that holds only what the latest Run added. I leave LogText as it is, because callers use it and a narrower result under the same name would be a silent change for them. With two names a test states which of the two it means, and only the comment on LogText needs to say more plainly that earlier runs may be in there.

The obvious alternative is to delete or empty the log before each run. I don't want that. The file belongs to the build output rather than to the test, someone may want to read it after a failure, and a second instance working at the same time would lose its lines. Pointing the program at a log inside the working folder would be cleaner, but it needs log4net settings that belong to the program, and this helper should start the program just as it is built.

Instead, Run reads the log before it starts the process and again after the process ends, and keeps the difference. I considered remembering only the file length and reading on from there. Comparing the text is a little more work but answers one more question: if the log was replaced or started afresh during the run, the old text is no longer its beginning, and then everything now in the file is taken as new. A length alone would miss that whenever the new file has grown past the old size. The comparison has to be ordinal, since culture rules have no place in deciding where one run ends.

Take a log that holds "first\n" when Run is called, and a run that appends "second\n". At present the only thing a test can read is LogText, which gives "first\nsecond\n", so a check for "first" succeeds although this run never wrote it. With the new property, LogText still gives "first\nsecond\n" while RunLogText gives "second\n", and the same check against RunLogText fails as it should.

Now take a log that holds "first\nsecond\n" beforehand and only "third\n" afterwards, because the file was started over. The text does not begin with the old content, so RunLogText is "third\n" in full. The one case this cannot resolve is a fresh log that happens to start with exactly the old content, and I accept that; log lines probably carry a time, which makes it very unlikely.

On a freshly built machine the log may not exist yet. LogText throws FileNotFoundException then, and that stays. Run must not fail for that reason, because callers that never look at the log would suddenly break, so the private read that Run uses turns the missing file into an empty string. Everything the run writes then counts as added, and a run that creates no log at all ends with an empty RunLogText rather than an exception.

There is a trap in that catch: FindProgram throws the same exception type when the executable has not been built. Swallowing it in the first read does no harm, because Run calls FindProgram again straight afterwards to build the ProcessStartInfo, and the message about building the solution still reaches the caller from there. I want that written down beside the catch, since otherwise it looks like a mistake.

The timeout branch deserves the same information. Today the TimeoutException carries standard output and standard error, but a program that logs through log4net may have said the most useful thing only in its log. I take the printed text first, because output.Result completes only once the killed process has let go of its output, and read the log after that. The existing beginning of the message stays the same, with the run's log text following on a new line. RunLogText is set before the throw, so it is available to a test that catches the exception.

An instance can be used for more than one Run, so the property must never describe the wrong one. I set it to null at the very start of Run. If mono cannot be started, for example, the value stays null instead of showing the log of the run before. That also matches Error, which is null until Run has been called.

One limit remains. If two instances run at the same time, both programs write to the one log, and the lines of the other run that arrive in between will be counted too. Separating them would need a marker in every line, which only the program could supply. I state this in the comment on the property instead of pretending otherwise. Run now opens the log itself through LogText, so whether that read can clash with another program that is writing at the moment still has to be checked; under Mono it probably does not.

A test should pin down that two successive calls on one instance each yield only their own text: after the second call, RunLogText should be the end of LogText and shorter than it, provided both runs log something and no other run interferes. A second test could remove the log first and check that Run still returns 0 and that RunLogText equals LogText when the run writes one. The existing assertions on LogText, Error and the exit code should need no change.

@@ -1,8 +1,11 @@
 /*
  * Runs the built SqlUpdate.exe under Mono as a child process, from a temporary folder that belongs
  * to one instance. A test fills that folder with WriteFile or WriteZip, calls Run, and then reads
- * the exit code, Error or LogText; Dispose deletes the folder. The executable is found by
- * searching upward from the test assembly's folder, so the solution has to be built first.
+ * the exit code, Error, RunLogText or LogText; Dispose deletes the folder. The executable is found
+ * by searching upward from the test assembly's folder, so the solution has to be built first.
+ *
+ * The program's log is not in the temporary folder. It lies beside the executable, where all
+ * instances share it, so Run compares the log before and after to tell what one run added.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A working folder of its own in which SqlUpdate/bin/Debug/net48/SqlUpdate.exe is started
-    /// under Mono as its README command does; removed at the end.
+    /// under Mono as its README command does; removed at the end. The program's log stays, as it is
+    /// kept outside the folder.
     /// </summary>
     internal sealed class SqlUpdateProgram : IDisposable
     {
@@ -59,9 +63,17 @@
             }
         }
 
-        /// <summary>Runs the program with the arguments in the working folder; returns its exit code.</summary>
+        /// <summary>
+        /// Runs the program with the arguments in the working folder; returns its exit code. Error
+        /// and RunLogText then belong to this run.
+        /// </summary>
         public int Run(params string[] arguments)
         {
+            // If this run cannot be started, the log text of the run before it must not be taken
+            // for its own.
+            RunLogText = null;
+            // Whatever the log holds at this point was written by earlier runs.
+            var logBefore = ReadLogOrEmpty();
             // Only the program path is quoted; the arguments are joined with spaces exactly as
             // given.
             var start = new ProcessStartInfo("mono", $"\"{FindProgram()}\" {string.Join(" ", arguments)}")
@@ -81,12 +93,18 @@
                 var output = process.StandardOutput.ReadToEndAsync();
                 Error = process.StandardError.ReadToEnd();
                 // The limit is 120000 ms, which is two minutes. On timeout the process is killed,
-                // and everything it printed goes into the exception message.
+                // and everything it printed or logged goes into the exception message.
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("SqlUpdate did not end: " + output.Result + Error);
+                    // The result is complete once the killed process has let go of its output, so
+                    // the log is read after it.
+                    var printed = output.Result + Error;
+                    RunLogText = AddedText(logBefore, ReadLogOrEmpty());
+                    throw new TimeoutException("SqlUpdate did not end: " + printed
+                        + Environment.NewLine + "It logged: " + RunLogText);
                 }
+                RunLogText = AddedText(logBefore, ReadLogOrEmpty());
                 return process.ExitCode;
             }
         }
@@ -96,7 +114,17 @@
         /// </summary>
         public string Error { get; private set; }
 
-        /// <summary>The program's log; log4net keeps it beside the program.</summary>
+        /// <summary>
+        /// Set by Run to what the log gained during that run, which is empty if nothing was logged;
+        /// it is null until Run has been called. Lines that another instance's program logs during
+        /// the same time are included, because both write to the one log.
+        /// </summary>
+        public string RunLogText { get; private set; }
+
+        /// <summary>
+        /// The program's whole log; log4net keeps it beside the program, so it may hold earlier
+        /// runs too. RunLogText has the latest run alone.
+        /// </summary>
         public string LogText => File.ReadAllText(Path.Combine(Path.GetDirectoryName(FindProgram()), "ColorDesignerPlusSQLUpdate.log"));
 
         private static string FindProgram()
@@ -114,6 +142,31 @@
             throw new FileNotFoundException("SqlUpdate/bin/Debug/net48/SqlUpdate.exe not found; build Enterprise.sln first");
         }
 
+        /// <summary>The whole log as LogText gives it, or an empty text if there is no log yet.</summary>
+        private string ReadLogOrEmpty()
+        {
+            try
+            {
+                return LogText;
+            }
+            catch (FileNotFoundException)
+            {
+                // FindProgram throws this type too if the program has not been built. That is not
+                // lost: Run calls FindProgram itself before it starts anything.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The part of the log that was not there before.</summary>
+        private static string AddedText(string before, string after)
+        {
+            // A log that no longer begins with its old text was replaced or started afresh in the
+            // meantime, so all of it is new.
+            return after.StartsWith(before, StringComparison.Ordinal)
+                ? after.Substring(before.Length)
+                : after;
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
